Once today's daily reward is collected, the window only says to come back tomorrow, with no hint of how long that is. It also never notices the day turning over while it is open. Someone who leaves it open past midnight sees a disabled button and yesterday's slots until they close and reopen it. After collecting, the collected slot is not ticked and the label does not change while the reward animation plays. The window should show a live countdown to the next reward and redraw itself when a reward becomes available or is collected.

Right now the window works out its state only in `Refresh`, and `Refresh` runs only from `OnShow`. It asks `LocalUser.Current.CanGetDailyReward(out day)` once. From the answer it picks today's slot, ticks the earlier ones, enables or disables `GetBtn`, and sets `GetBtnLabel` to `UIDailyRewardsGet` or `UIDailyRewardsTomorrow`. After that nothing watches the clock. If the window is open across midnight, `CanGetDailyReward` would start answering true, but nothing asks it again, so the button stays disabled. The "tomorrow" text is also a fixed string, so the player cannot tell whether the wait is five minutes or twenty hours.

The collect path has the same gap. `OnGetReward` stores the new `DailyGetRewardDay` and `DailyRewardedDay`, sets `m_getBtn.isEnabled = false`, and starts the fly animation, which closes the popup when it ends. During that animation the just-collected slot still shows the lit "Today" marker rather than "Got". The label still reads "Get" even though the button is disabled.

I want two things. First, a label that counts down to the next day while the reward is not available. Second, a periodic check that redraws the slots when availability flips. The countdown measures the time until `GlobalVars.TimeNow.Date.AddDays(1)`. `TimeNow` exposes `DayOfYear`, so it is probably a `DateTime`, and midnight of the next calendar day is the boundary that a day-of-year comparison reacts to. I clamp a negative span to zero so a clock hiccup never prints a minus sign. I print hours as `(int)left.TotalHours` so a span is never shown as a wrapped day count. The text keeps the `UIDailyRewardsTomorrow` string and appends `HH:MM:SS`, so the existing translation still carries the meaning.

For the ticking I use a coroutine started from `OnShow` that waits one second per pass. I prefer this to overriding `Update`, because I do not know whether `UIWindow` has its own `Update` that a new one would hide. I also keep the `Coroutine` handle and stop any previous one before starting a new one, so showing the window twice never leaves two loops running. The loop runs while `gameObject.activeInHierarchy`. Windows are probably hidden by deactivating them, and Unity stops coroutines on an inactive object anyway, so this condition only adds an explicit end.

I considered looping while `LoginState.Instance.GetPopUpWindow() == this`, which the fly callback already checks. I do not know whether the popup is registered before or after `OnShow` runs, though. If it is registered after, the loop would end on its first pass. Activity of the game object does not have that ordering risk.

Each pass asks `CanGetDailyReward` again and compares the answer with the value `Refresh` last saw, which I keep in a new `m_canGet` field. If the answer differs, the whole window redraws through `Refresh`. This covers midnight making the reward available, and also a reward collected by some other route. If the answer is unchanged and the reward is unavailable, only the label text is rewritten with the new remaining time. I cache `GetBtnLabel` once in `OnCreate` so the loop does not search for it every second. `Refresh` uses the same cached label and writes either "Get" or the countdown.

In `OnGetReward`, after the stored values change, I call `Refresh` right away. It now gets `canGet` false and `day` equal to the collected day plus one. So `today` comes out as `(day + 1 - 1) % count`, the slot just collected, which gets its "Got" tick while "Today" goes dark. The countdown starts as well. I leave the explicit `m_getBtn.isEnabled = false` in place. If `CanGetDailyReward` probably reads something other than the fields just written, the button still cannot be pressed twice. The fly animation still starts from `m_days[today]` as before, and the submitted event name, rewards and the close at the end are unchanged.

Here is an example with seven rewards in the table. Say `CanGetDailyReward` gives false with `day` 7 at 21:15:30. `today` is `6 % 7 = 6`, so all seven slots are ticked, as they are today. The label reads the tomorrow text followed by `02:44:30` and then counts down each second, where it used to read just the tomorrow text. At midnight the check returns true with `day` 7. `Refresh` then gives `today = 7 % 7 = 0`: no ticks, slot 0 lit, the button enabled and the label back to "Get". Under the present lines nothing would change until the window was reopened.

There are a few edge cases. If `CanGetDailyReward` is true when the window opens, the loop only polls and touches nothing until a flip. If `TimeNow` is a cached server time that moves slowly, the countdown simply follows it. If the day boundary in `LocalUser` is not local midnight, the countdown may reach zero a little before availability flips; the label then shows `00:00:00` or wraps to the next midnight until the check catches up, which is harmless. The class summary says nothing of a countdown or of redrawing, so I extend it to describe the countdown.

A test should pin down several things. The countdown text at a fixed `TimeNow` should show the right hours, minutes and seconds, and should show zero rather than a negative span. A flip of `CanGetDailyReward` while the window is shown should light the next slot and enable the button. Right after collecting, the collected slot should be ticked and the label should show the countdown. Showing the window twice should leave exactly one running loop.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,12 +6,17 @@
 /// The daily reward: one slot per day of the DailyRewards table, the ones collected marked, and
 /// today's reward collected with GetBtn once a day. The rewards go round again after the last
 /// day. LocalUser keeps the day of year it was last collected and how many were collected.
+/// While the reward waits for tomorrow the button label counts down to it, and the window
+/// redraws itself when the reward becomes available or is collected while it is open.
 /// </summary>
 public class UIDailyRewards : UIWindow
 {
     private readonly List<GameRewards> m_rewards = new List<GameRewards>();
     private readonly List<Transform> m_days = new List<Transform>();
     private UIButton m_getBtn;
+    private UILabel m_getBtnLabel;
+    private bool m_canGet;
+    private Coroutine m_countdown;
 
     public override void OnCreate()
     {
@@ -24,6 +30,7 @@
             m_days.Add(GetChildComponent<Transform>("Day" + (i + 1)));
         }
         m_getBtn = GetChildComponent<UIButton>("GetBtn");
+        m_getBtnLabel = GetChildComponent<UILabel>("GetBtnLabel");
         AddChildComponentMouseClick("GetBtn", OnGetReward);
         AddChildComponentMouseClick("CloseBtn", () =>
         {
@@ -35,12 +42,18 @@
     {
         base.OnShow();
         Refresh();
+        if (m_countdown != null)
+        {
+            StopCoroutine(m_countdown);
+        }
+        m_countdown = StartCoroutine(TickCountdown());
     }
 
     private void Refresh()
     {
         int day;
         bool canGet = LocalUser.Current.CanGetDailyReward(out day);
+        m_canGet = canGet;
         // Today's slot: the one waiting, or the one already collected today.
         int today = (canGet ? day : day - 1) % m_rewards.Count;
         for (int i = 0; i < m_days.Count; i++)
@@ -56,7 +69,40 @@
             m_days[i].FindComponent<UISprite>("Today").gameObject.SetActive(i == today && canGet);
         }
         m_getBtn.isEnabled = canGet;
-        GetChildComponent<UILabel>("GetBtnLabel").text = Localization.Get(canGet ? "UIDailyRewardsGet" : "UIDailyRewardsTomorrow");
+        m_getBtnLabel.text = canGet ? Localization.Get("UIDailyRewardsGet") : GetWaitText();
+    }
+
+    // Once a second while shown: count down to tomorrow, and redraw when the reward flips.
+    private IEnumerator TickCountdown()
+    {
+        var wait = new WaitForSeconds(1f);
+        while (gameObject.activeInHierarchy)
+        {
+            int day;
+            bool canGet = LocalUser.Current.CanGetDailyReward(out day);
+            if (canGet != m_canGet)
+            {
+                // The day has turned, or the reward was collected: redraw the slots.
+                Refresh();
+            }
+            else if (!canGet)
+            {
+                m_getBtnLabel.text = GetWaitText();
+            }
+            yield return wait;
+        }
+        m_countdown = null;
+    }
+
+    private string GetWaitText()
+    {
+        var now = GlobalVars.TimeNow;
+        var left = now.Date.AddDays(1) - now;
+        if (left < System.TimeSpan.Zero)
+        {
+            left = System.TimeSpan.Zero;
+        }
+        return string.Format("{0} {1:00}:{2:00}:{3:00}", Localization.Get("UIDailyRewardsTomorrow"), (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     private void OnGetReward()
@@ -73,6 +119,8 @@
         DB.SetInt(DbKeys.DAILY_REWARDED_DAY, LocalUser.Current.DailyRewardedDay);
         DB.Save();
 
+        // Tick the slot just collected and start the countdown while the rewards fly.
+        Refresh();
         m_getBtn.isEnabled = false;
         PaymentManager.CoinsEvent = "DailyReward";
         GameUserItemManager.ItemEvent = "DailyReward";
